The sales detail form loses track of which result is on the grid. Exporting the current page heads the file with whatever dates the pickers hold at that moment, not the dates the rows were queried with, and gives a date range even to summed results that were never selected by date. A query that fails also changes whether the rows still on screen can open their detail window. A page export should state the dates its rows came from, or carry no date line if there are none, and a failed query should leave the previous result fully usable.

The form keeps a fetched table in allData and pages through it, but what it remembers about that table is set at the wrong time or not at all. Two things matter here: whether a row may open its detail window, held in canOpenDetail, and the dates the rows were selected with, which nothing holds. Both belong to the result on the grid, and both can drift away from it.

The dates are the more visible fault. btnQuery_Click reads the two pickers into dateBeginTemp and dateEndTemp, passes them to GetSunYiMainDataForDGV and then forgets them. Later ExportCsv reads the pickers again and writes those values into the title line. For the page export the rows come from dgvData.DataSource, so the title and the rows are taken from different moments.

A concrete case: I query 1 June to 31 August, then move the pickers to 1 January and 31 March without querying again, and export the current page. The present code copies the June to August rows and writes January to March above them. The file looks perfectly in order and is wrong, which is worse than an error, because whoever opens it has no way to notice.

The summed results have a related problem. GetSumData and GetKuanDataSum are called with a type and the project code only; no date goes in. Yet a page export of such a result still gets a line with both picker dates, claiming a selection that never took place. There is no correct range to print there, so the honest output is no date line at all.

The second fault is the order of assignments. All three handlers set canOpenDetail before they fetch. If the fetch throws, allData keeps the earlier table, since the assignment never completes, and the grid keeps its rows, but the flag already describes the result that never arrived. The check that reads the flag is probably in the grid's double-click handler, going by the name.

Take a summed result on the grid, with canOpenDetail false, followed by btnQuery_Click whose fetch throws. Today the flag ends up true over summed rows, so a row could open a detail window with a first cell that probably is no document number. The other way round, a dated list followed by a failing sum leaves the flag false, and rows that opened a moment ago stop opening. With the new order the flag stays false in the first case and true in the second, matching the rows that are still there.

The cure for both is to treat the table, the flag and the dates as one unit, taken over together once the fetch has returned. I put that in a single method, ShowResult, which receives the table, the flag and the two dates, stores them and then fills the grid. Each handler fetches into a local variable first, so an exception leaves before any field has been touched.

I could instead move the canOpenDetail line below the fetch in each handler and store the dates only in btnQuery_Click. That is fewer lines, but the two sum handlers would then have to remember to clear the dates, and forgetting it would put an old range on a summed export. The three handlers already repeat the same block for clearing the columns, starting at page one or blanking the pager for an empty table. Folding that block into ShowResult makes the dates a required argument, so no handler can skip them.

Another option is to rerun the query when the pickers change, so that pickers and grid always agree. That would fetch on every date change and alter how the form behaves, when all that is wrong is the label on an export. Reading the pickers at query time and keeping those values is enough.

The full export has to stay as it is. It runs its own fetch with the picker dates at export time, so its title and its rows agree already. ExportCsv therefore takes the dates from its caller: the page export hands over the dates kept with the result, the full export reads the pickers as before. The pickers are now read just before the save dialog instead of just after it; that dialog is presumably modal, so the values should be the same.

Null dates mean that the result was not selected by date, and ExportCsv then leaves out the date line while still writing the first title line. This also covers a page export before any query has run: the fields are null, so the file gets no date line, where today it carries the picker dates. No query stands behind that grid, so naming a range there would be the same false claim. An empty dated result is different: its dates are kept, and the export rightly says which range held nothing.

The layout settings differ between the handlers and I keep that difference. ShowSumData sets the header wrap mode and DisplayedCells before the table is bound, while the other two set Fill afterwards, so those lines stay in the handlers around the call. In ShowSumData they now come before the old columns are cleared, which should make no difference to the final grid because the columns are rebuilt on binding. The empty branch still blanks tslTotal, gives both page boxes the same text as before and binds the empty table.

One thing I leave alone deliberately: ExportCsv drops two columns by position, whichever result it is given. Whether those positions suit the summed tables still has to be checked against what their queries return, and guessing at it here could drop or keep the wrong data. The public surface does not move either; the main window creates the form with no arguments and passes the project and the user through SetProjectInfo and SetUserInfo, and none of that is involved.

A check should pin four things. After a dated query and a change of pickers, a page export names the queried dates, while a full export names the new picker dates. A page export of a summed result, or of the form before any query, has the first title line and then the table. A fetch that throws leaves the earlier rows, their detail flag and their dates as they were, in both directions between dated and summed results. And an empty dated result still exports under its own range.

@@ -488,6 +488,9 @@
 		private int currentPage;
 		private int rowIndex;
 		private System.Data.DataTable allData;
+		// Dates that allData was queried with; null when it was not selected by dates.
+		private string resultDateBegin;
+		private string resultDateEnd;
 		private System.Windows.Forms.Button btnZoom;
 		private System.Windows.Forms.Label labelDateRange;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
@@ -541,6 +544,33 @@
 		{
 			currentProject = _tp;
 		}
+		/// <summary>
+		/// Takes a fetched table as the result on the grid, together with whether its rows have a
+		/// detail window and the dates it was queried with (null when it was not selected by dates).
+		/// Call it only after the fetch has succeeded, so that a failed query leaves the previous
+		/// result as it was.
+		/// </summary>
+		private void ShowResult(System.Data.DataTable result, bool hasDetail, string dateBegin, string dateEnd)
+		{
+			allData = result;
+			canOpenDetail = hasDetail;
+			resultDateBegin = dateBegin;
+			resultDateEnd = dateEnd;
+			dgvData.Columns.Clear();
+			if (allData.Rows.Count > 0)
+			{
+				currentPage = 1;
+				rowIndex = (currentPage - 1) * pageSize;
+				InitPaging();
+			}
+			else
+			{
+				tslTotal.Text = "";
+				tstPageCount.Text = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(45732);
+				tstCurrentPage.Text = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(45732);
+				dgvData.DataSource = allData;
+			}
+		}
 		private void InitPaging()
 		{
 			totalRows = allData.Rows.Count;
@@ -648,25 +678,11 @@
 		{
 			try
 			{
-				canOpenDetail = false;
 				JXC.Models.TDataSumManage DataSumMG = new JXC.Models.TDataSumManage();
-				allData = DataSumMG.GetSumData(JXC.Models.TDataAddType.SunYi, currentProject.ProjectCode);
-				dgvData.Columns.Clear();
+				System.Data.DataTable dt = DataSumMG.GetSumData(JXC.Models.TDataAddType.SunYi, currentProject.ProjectCode);
 				dgvData.RowHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
 				dgvData.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
-				if (allData.Rows.Count > 0)
-				{
-					currentPage = 1;
-					rowIndex = (currentPage - 1) * pageSize;
-					InitPaging();
-				}
-				else
-				{
-					tslTotal.Text = "";
-					tstPageCount.Text = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(45732);
-					tstCurrentPage.Text = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(45732);
-					dgvData.DataSource = allData;
-				}
+				ShowResult(dt, false, null, null);
 			}
 			catch (Exception ex)
 			{
@@ -786,25 +802,11 @@
 			try
 			{
 				TLoadingHelper.ShowLoadingScreen();
-				canOpenDetail = true;
 				string dateBeginTemp = dtpBegin.Value.ToString(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(250));
 				string dateEndTemp = dtpEnd.Value.ToString(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(250));
 				JXC.Models.TBaseSunYiMManage AccountMG = new JXC.Models.TBaseSunYiMManage();
-				allData = AccountMG.GetSunYiMainDataForDGV(dateBeginTemp, dateEndTemp, currentProject.ProjectCode);
-				dgvData.Columns.Clear();
-				if (allData.Rows.Count > 0)
-				{
-					currentPage = 1;
-					rowIndex = (currentPage - 1) * pageSize;
-					InitPaging();
-				}
-				else
-				{
-					tslTotal.Text = "";
-					tstPageCount.Text = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(45732);
-					tstCurrentPage.Text = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(45732);
-					dgvData.DataSource = allData;
-				}
+				System.Data.DataTable dt = AccountMG.GetSunYiMainDataForDGV(dateBeginTemp, dateEndTemp, currentProject.ProjectCode);
+				ShowResult(dt, true, dateBeginTemp, dateEndTemp);
 				dgvData.RowHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
 				dgvData.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 				return;
@@ -828,23 +830,9 @@
 		{
 			try
 			{
-				canOpenDetail = false;
 				JXC.Models.TKuanDataSumManage DataSumMG = new JXC.Models.TKuanDataSumManage();
-				allData = DataSumMG.GetKuanDataSum(JXC.Models.TKuanDataType.SunYi, currentProject.ProjectCode);
-				dgvData.Columns.Clear();
-				if (allData.Rows.Count > 0)
-				{
-					currentPage = 1;
-					rowIndex = (currentPage - 1) * pageSize;
-					InitPaging();
-				}
-				else
-				{
-					tslTotal.Text = "";
-					tstPageCount.Text = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(45732);
-					tstCurrentPage.Text = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(45732);
-					dgvData.DataSource = allData;
-				}
+				System.Data.DataTable dt = DataSumMG.GetKuanDataSum(JXC.Models.TKuanDataType.SunYi, currentProject.ProjectCode);
+				ShowResult(dt, false, null, null);
 				dgvData.RowHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
 				dgvData.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 			}
@@ -859,11 +847,13 @@
 		}
 		private void tsmiExportPage_Click(object sender, EventArgs e)
 		{
-			ExportCsv((dateBegin, dateEnd) => ((System.Data.DataTable)dgvData.DataSource).Copy());
+			ExportCsv(resultDateBegin, resultDateEnd, () => ((System.Data.DataTable)dgvData.DataSource).Copy());
 		}
 		private void tsmiExportAll_Click(object sender, EventArgs e)
 		{
-			ExportCsv((dateBegin, dateEnd) =>
+			string dateBegin = dtpBegin.Value.ToString(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(250));
+			string dateEnd = dtpEnd.Value.ToString(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(250));
+			ExportCsv(dateBegin, dateEnd, () =>
 			{
 				JXC.Models.TBaseSunYiManage AccountMG = new JXC.Models.TBaseSunYiManage();
 				string tempName = com.PelraVo.TUtil.ReplaceSQLSpecialChar(txtName.Text.Trim());
@@ -887,10 +877,11 @@
 			});
 		}
 		/// <summary>
-		/// Writes the table getTable returns for the chosen dates to a CSV file, without its columns 0
-		/// and 3, under the same title lines for both exports.
+		/// Writes the table getTable returns to a CSV file, without its columns 0 and 3, under the
+		/// same title for both exports. dateBegin and dateEnd are the dates the table was selected
+		/// with; when they are null the date line is left out.
 		/// </summary>
-		private void ExportCsv(Func<string, string, System.Data.DataTable> getTable)
+		private void ExportCsv(string dateBegin, string dateEnd, Func<System.Data.DataTable> getTable)
 		{
 			string fn = TDialog.ShowSaveFileDialogs(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(156582), TConst.CSVDefaultExt, TConst.CSVFileFilter);
 			if (fn != "")
@@ -900,15 +891,16 @@
 				try
 				{
 					TLoadingHelper.ShowLoadingScreen();
-					string dateBegin = dtpBegin.Value.ToString(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(250));
-					string dateEnd = dtpEnd.Value.ToString(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(250));
-					System.Data.DataTable dt = getTable(dateBegin, dateEnd);
+					System.Data.DataTable dt = getTable();
 					dt.Columns.RemoveAt(0);
 					dt.Columns.RemoveAt(2);
 					sbFS = new System.IO.FileStream(fn, System.IO.FileMode.Create, System.IO.FileAccess.Write);
 					swCSV = new System.IO.StreamWriter(sbFS, TConst.OutputEncoding);
 					swCSV.WriteLine(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(156606));
-					swCSV.WriteLine(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(83364) + dateBegin + amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(83378) + dateEnd);
+					if (dateBegin != null && dateEnd != null)
+					{
+						swCSV.WriteLine(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(83364) + dateBegin + amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(83378) + dateEnd);
+					}
 					TCUtil.ExportDataTableToEXCEL(dt, swCSV);
 					swCSV.Flush();
 					return;
